Opening the settings page builds and registers all four tab view models for every account, including Assets for fake spread betting and Limited accounts, which never show that tab. Those accounts pay for a live view model that nobody can open.

A tab should be built only when an account that can show it first becomes active, then reused across later switches. The visible tabs and their order must stay the same. TabTypeByKind should keep an entry for every kind. For a tab that has not been built, that entry is the tab's interface type rather than a concrete one, and the map is refreshed on each switch.

The present refresh separates building from filtering. Once account data is ready, it runs CreateTabs to the end, stores all four tabs, registers all four view models, and only then calls GetFilteredTabViewModelsCollection to decide which ones the account may see. The account's rule therefore affects the list and has no influence on what gets built.

The rule itself is narrow. Every kind other than Assets always passes. Assets passes only when IsFakeSpreadBetting is false and TraderAccountType is not AccountType.Limited. For an account that fails this, the assets view model is still created by its factory, handed to the registry as an active tab and kept until Dispose. If the user never switches to another account, all of that is wasted.

Take a page opened on a Limited account. Today four factories run, four view models are registered, and FilteredTabViewModels holds General, Alerts and QuickTrade. With the new lines the available kinds come out as General, Alerts and QuickTrade, three factories run, three view models are registered, and the list holds the same three tabs in the same order.

If the user then switches to a full account, the present code finds _tabs already filled and only filters again, giving General, Alerts, Assets, QuickTrade. The new code finds Assets available but absent from _tabs, builds and registers that one, and produces the same four in the same order. Switching back to the Limited account hides Assets again without building or disposing anything.

The order needs care, because CreateTabs currently fixes it through its yield sequence. Once tabs can be built at different times, build order and display order come apart: in the switch above, _tabs holds Assets last. So I give the display order its own array, TabOrder, and derive the list from the available kinds in that order, looking up each instance, instead of walking _tabs directly.

I work out availability once per refresh and use the result twice, first to build and then to list. Asking the rule separately in each step would leave room for a kind to be listed without an instance behind it. With one array, every kind looked up for the list has just passed through BuildMissingTabs, so the Find call always has something to return.

TabTypeByKind is the awkward part. It maps each kind to the runtime type its factory returned, and for a tab that has not been built there is no such type. Leaving Assets out would be the simplest answer, but a consumer that indexes the map by kind would then get a KeyNotFoundException where today it gets a type. That is too sharp a change for a saving that should go unnoticed.

So the Assets entry stays and holds typeof(IAssetsSettingsTabViewModel) until an instance exists, after which it holds the concrete type as before. A consumer that compares the entry with the runtime types in the filtered list finds no match for a hidden Assets tab, which is also the result today, since the hidden tab is not in that list. Any code that uses the type for something else, such as a lookup in the registry, still has to be checked.

The map also has to change after the first run now, because a later switch can turn the Assets entry from the interface into the concrete type. I replace it on every refresh, before IsReady is set, just as the filtered list already is. The class summary tells consumers to wait for IsReady before reading either property, so a consumer that follows it sees the two in step. One that holds on to an old dictionary would keep the old entry.

I considered going further and disposing the assets tab whenever an account hides it. That would free more, but a view may still be bound to the old list at that moment, and switching back and forth would rebuild the tab and lose its state each time. Keeping a built tab until Dispose preserves the reuse that the present comment promises, and still covers the common case of a page that only ever sees one account.

Building tabs one at a time also improves a failure case. At present, if the third factory throws, ToArray never returns, _tabs stays null, and the two view models already made are held by nothing that Dispose can reach; the next refresh would make them again. In BuildMissingTabs each tab is recorded right after its factory returns, so the finished ones are reused by the next refresh and released in Dispose.

The cost is that RegisterAll is now called once per tab, and possibly again long after the page has opened. The name and its current use suggest that it adds to what is registered, and the registry probably does not mind several calls, but that should be confirmed. I pass a one-element ITabViewModel array, so the argument type matches what the call receives today.

The other users of _tabs follow from making it a list that starts empty. The culture handler no longer needs its null check, since iterating an empty list does nothing, and an unbuilt tab has no bound title to update. Dispose tests the count instead of null and passes the view models of exactly the tabs that were built, which makes the separate _tabViewModels field redundant. The header, the class summary and the field comments describe creation on the first run, so they need to say when a tab is built now.

Tests should start the provider on a Limited account and check that the assets factory is never called, that three view models are registered, and that the Assets entry is the interface type. They should then switch to a full account and check one call to that factory, the order General, Alerts, Assets, QuickTrade, and the concrete type in the map. A further switch there and back should cause no new factory calls, and disposal should hand over each built view model once. The fake spread betting case deserves the first check too.

@@ -1,8 +1,9 @@
 /*
  * Supplies the settings page with its tab view models and keeps them in step with the active
  * trading account. A singular async operation runs RefreshTabs at construction and again on each
- * account switch. Each run clears IsReady and waits for account info. On the first run only, it
- * creates and registers the tabs. Every run then recomputes the filtered list and sets IsReady.
+ * account switch. Each run clears IsReady and waits for account info. It then creates and
+ * registers the tabs that the account can show and that do not exist yet, recomputes the filtered
+ * list and sets IsReady.
  * Culture changes make every created tab re-raise its Title, and disposal detaches both listeners
  * and unregisters and disposes the tabs.
  */
@@ -29,7 +30,8 @@
 namespace Mobile.ViewModels.Settings.Tabs
 {
     /// <summary>
-    /// Creates the four settings tabs once for each settings page, then re-filters them after each account switch.
+    /// Creates each settings tab at most once for a settings page, when an account that can show it first becomes
+    /// active, and re-filters the tabs after each account switch.
     /// Consumers wait for IsReady before reading FilteredTabViewModels and TabTypeByKind.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(ISettingsTabProvider))]
@@ -50,18 +52,29 @@
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
         /// <summary>
-        /// Null until the first refresh gets past account readiness. It serves both as the
-        /// create-once flag and as the guard for culture changes.
-        /// </summary>
-        private SettingTab[] _tabs;
-        /// <summary>
-        /// Kept so Dispose can unregister and dispose exactly the instances that were registered.
-        /// </summary>
-        private ITabViewModel[] _tabViewModels;
+        /// Every tab kind, in display order.
+        /// </summary>
+        private static readonly SettingTabKind[] TabOrder =
+        {
+            SettingTabKind.General,
+            SettingTabKind.Alerts,
+            SettingTabKind.Assets,
+            SettingTabKind.QuickTrade
+        };
+
+        /// <summary>
+        /// The tabs built so far, in the order they were built. A tab stays here until Dispose,
+        /// even while the active account hides it.
+        /// </summary>
+        private readonly List<SettingTab> _tabs = new();
         /// <summary>
         /// Empty until the first refresh finishes, then replaced with a new array on every refresh.
         /// </summary>
         public IEnumerable<ITabViewModel> FilteredTabViewModels { get; private set; } = Array.Empty<ITabViewModel>();
+        /// <summary>
+        /// Replaced on every refresh. Holds the runtime type of each built tab, and the interface
+        /// type of the Assets tab while that tab has not been built.
+        /// </summary>
         public Dictionary<SettingTabKind, Type> TabTypeByKind { get; private set; } = new();
 
         public SettingsTabProvider(IActiveTabViewModelRegistry activeTabViewModelRegistry,
@@ -95,10 +108,7 @@
 
         public void OnCurrentCultureChanged()
         {
-            // Before the first refresh creates tabs, there are no titles to update.
-            if (_tabs is null)
-                return;
-
+            // A tab that is not built yet has no bound title to update.
             foreach (var settingTab in _tabs)
             {
                 // Raising Title makes bound views read the title again, now in the new culture.
@@ -115,62 +125,72 @@
             // first.
             await _tradingAccountInfoRepository.ReadyAsync(cancellationToken);
 
-            // Tabs are built only once. Later refreshes reuse the same view models and only filter
-            // them again.
-            if (_tabs is null)
+            // Worked out once per refresh, so the tabs built and the tabs listed cannot disagree.
+            var availableKinds = TabOrder.Where(IsTabAvailable)
+                .ToArray();
+            BuildMissingTabs(availableKinds);
+
+            TabTypeByKind = GetTabTypeByKind();
+            FilteredTabViewModels = availableKinds
+                .Select(kind => _tabs.Find(t => t.TabKind == kind).ViewModel)
+                .ToArray();
+
+            IsReady = true;
+        }
+
+        private void OnAccountSwitched()
+        {
+            _refreshTabsOperation.Start();
+        }
+
+        private bool IsTabAvailable(SettingTabKind tabKind)
+        {
+            // && binds tighter than ||, so every non-Assets tab is available, and Assets is
+            // available only when the account is neither fake spread betting nor Limited.
+            return tabKind != SettingTabKind.Assets ||
+                   !_tradingAccountInfoRepository.TradingAccountInfo.IsFakeSpreadBetting &&
+                   _tradingAccountInfoRepository.TradingAccountInfo.TraderAccountType != AccountType.Limited;
+        }
+
+        /// <summary>
+        /// Builds and registers those of the given tabs that do not exist yet. Each one is recorded
+        /// before the next is built, so a throwing factory does not lose the finished tabs.
+        /// </summary>
+        private void BuildMissingTabs(IEnumerable<SettingTabKind> tabKinds)
+        {
+            foreach (var tabKind in tabKinds)
             {
-                // ToArray runs the lazy CreateTabs iterator once, so each factory is called
-                // exactly one time here.
-                _tabs = CreateTabs()
-                    .ToArray();
-                _tabViewModels = _tabs.Select(t => t.ViewModel)
-                    .ToArray();
-                _activeTabViewModelRegistry.RegisterAll(_tabViewModels);
-                // Maps each kind to the runtime type its factory returned. ToDictionary would
-                // throw on a repeated kind, but CreateTabs yields four distinct ones.
-                TabTypeByKind = _tabs.ToDictionary(t => t.TabKind,
-                    t => t.ViewModel.GetType());
+                if (_tabs.Any(t => t.TabKind == tabKind))
+                    continue;
+
+                var viewModel = CreateTabViewModel(tabKind);
+                _tabs.Add(new SettingTab(tabKind, viewModel));
+                _activeTabViewModelRegistry.RegisterAll(new[] { viewModel });
             }
-
-            FilteredTabViewModels = GetFilteredTabViewModelsCollection(_tabs);
-
-            IsReady = true;
-        }
-
-        private void OnAccountSwitched()
-        {
-            _refreshTabsOperation.Start();
-        }
-
-        private IEnumerable<ITabViewModel> GetFilteredTabViewModelsCollection(SettingTab[] allTabs)
-        {
-            // && binds tighter than ||, so every non-Assets tab is kept, and Assets is kept only
-            // when the account is neither fake spread betting nor Limited. For a Limited account
-            // the result is General, Alerts, QuickTrade.
-            return allTabs.Where(t => t.TabKind != SettingTabKind.Assets ||
-                                      !_tradingAccountInfoRepository.TradingAccountInfo.IsFakeSpreadBetting &&
-                                      _tradingAccountInfoRepository.TradingAccountInfo.TraderAccountType !=
-                                      AccountType.Limited)
-                .Select(x => x.ViewModel)
-                .ToArray();
-        }
-
-        /// <summary>
-        /// The yield order here sets the tab order: General, Alerts, Assets, QuickTrade.
-        /// </summary>
-        private IEnumerable<SettingTab> CreateTabs()
-        {
-            var generalVm = _generalSettingsViewModelFactory();
-            yield return new SettingTab(SettingTabKind.General, generalVm);
-
-            var alertsVm = _alertSettingsTabViewModelFactory();
-            yield return new SettingTab(SettingTabKind.Alerts, alertsVm);
-
-            var assetsVm = _assetSettingsViewModelFactory();
-            yield return new SettingTab(SettingTabKind.Assets, assetsVm);
-
-            var quickTradeVm = _quickTradeSettingsViewModelFactory.Create();
-            yield return new SettingTab(SettingTabKind.QuickTrade, quickTradeVm);
+        }
+
+        private Dictionary<SettingTabKind, Type> GetTabTypeByKind()
+        {
+            var tabTypeByKind = _tabs.ToDictionary(t => t.TabKind,
+                t => t.ViewModel.GetType());
+
+            // Assets is the only tab an account can hide, so it is the only one that may be unbuilt.
+            if (!tabTypeByKind.ContainsKey(SettingTabKind.Assets))
+                tabTypeByKind.Add(SettingTabKind.Assets, typeof(IAssetsSettingsTabViewModel));
+
+            return tabTypeByKind;
+        }
+
+        private ITabViewModel CreateTabViewModel(SettingTabKind tabKind)
+        {
+            return tabKind switch
+            {
+                SettingTabKind.General => _generalSettingsViewModelFactory(),
+                SettingTabKind.Alerts => _alertSettingsTabViewModelFactory(),
+                SettingTabKind.Assets => _assetSettingsViewModelFactory(),
+                SettingTabKind.QuickTrade => _quickTradeSettingsViewModelFactory.Create(),
+                _ => throw new ArgumentOutOfRangeException(nameof(tabKind), tabKind, null)
+            };
         }
 
         public void Dispose()
@@ -179,10 +199,11 @@
 
             _accountSwitchedEventSource.AccountSwitched -= OnAccountSwitched;
 
-            // Null when no refresh got far enough to create tabs, in which case nothing was
+            // Empty when no refresh got far enough to create tabs, in which case nothing was
             // registered.
-            if (_tabViewModels is not null)
-                _activeTabViewModelRegistry.UnregisterAndDisposeAll(_tabViewModels);
+            if (_tabs.Count > 0)
+                _activeTabViewModelRegistry.UnregisterAndDisposeAll(_tabs.Select(t => t.ViewModel)
+                    .ToArray());
 
             _refreshTabsOperation.Dispose();
         }
